When a test's dialog answer fails, for example because a control it looks for is missing, the exception is thrown inside the dialog's timer tick. The dialog then stays open, and the test hangs or shows an error box instead of failing. The sheet window is also left open when a check inside a test body fails. Such failures should end the dialog and the window, then fail the test with the original error.

Today Answer starts a Windows Forms timer. On each tick it walks the open forms and calls the answer callback once for every visible modal form. The callbacks lean on `Find<...>(...)!`. If a control is not found, a NullReferenceException is thrown from inside the tick, which runs in the dialog's own modal loop. Nothing in Answer catches it. It probably reaches the Windows Forms thread-exception handling, which by default puts up its own modal error box. Either way the dialog the test meant to answer is still open, `seen` already holds it so it is never retried, and ShowDialog never returns. The failure shows up as a hang, not as a failed test naming the cause.

Take the layout test as an example. If the default layout ever stops having 5 columns, `Find<NumericUpDown>(layout, n => n.Value == 5)` returns null. Under the present lines the SheetLayoutForm stays open and `Click(form, "Edit sheet layout…")` never returns. Under the new lines the exception is caught and the dialog's DialogResult is set to Cancel, which ends its loop. The test body runs on, and when the `using var t` is disposed at the end of the lambda it throws an InvalidOperationException carrying the NullReferenceException as its inner exception, so the test fails with the real cause.

To surface the error I need a point where the test thread is back in control. The `using` that every test already wraps around Answer is that point, so Answer returns a small disposable that owns the timer and the first recorded exception. Disposing it stops the timer and rethrows. The tests only use the result in `using var t = Answer(...)`, so none of them has to change. I considered checking for errors inside RunSheets instead, but RunSheets knows nothing about the answerer. The answerer could also be used in tests that do not go through RunSheets. Keeping only the first exception is enough, because later ones are usually knock-on effects. Cancelling a form that the callback already disposed must be avoided, so IsDisposed is checked first. The filter stays exactly as before, visible, modal and not yet seen, so dialogs are still answered once each.

The second weak spot is in RunSheets. The override calls drive and then `f.Close()`, so an assertion failing in drive, or the answerer's Dispose throwing, skips the close and leaves the sheet window open while the exception unwinds through PrintRecords. Wrapping drive in try/finally closes the window on every path. The existing finally still resets ShowPrintOverride, and on success Cancel is still returned after the window closes.

If an assertion in the body fails while an answer also failed, the exception from Dispose replaces the assertion's exception. That is acceptable here, because the dialog failure is the earlier cause. Passing tests behave exactly as before: no exception is recorded, Dispose only disposes the timer, and the window closes where it did.

@@ -46,19 +46,41 @@
     }
 
     // Answers each modal dialog once, from a timer that runs inside the dialog's own message loop.
-    private static System.Windows.Forms.Timer Answer(Action<Form> answer)
-    {
-        var seen = new HashSet<Form>();
-        var timer = new System.Windows.Forms.Timer { Interval = 100 };
-        timer.Tick += (s, e) =>
-        {
-            // ToList copies the open forms first, because answering can open or close forms while
-            // the loop runs.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                if (f.Modal && f.Visible && seen.Add(f)) answer(f);
-        };
-        timer.Start();
-        return timer;
+    // A dialog whose answer throws is cancelled so its loop ends, and the exception is raised again
+    // when the returned answerer is disposed, so the test fails instead of hanging on the dialog.
+    private static Answerer Answer(Action<Form> answer) => new Answerer(answer);
+
+    private sealed class Answerer : IDisposable
+    {
+        private readonly System.Windows.Forms.Timer timer = new() { Interval = 100 };
+        private readonly HashSet<Form> seen = new();
+        private Exception? error;
+
+        public Answerer(Action<Form> answer)
+        {
+            timer.Tick += (s, e) =>
+            {
+                // ToList copies the open forms first, because answering can open or close forms
+                // while the loop runs.
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (!f.Modal || !f.Visible || !seen.Add(f)) continue;
+                    try { answer(f); }
+                    catch (Exception ex)
+                    {
+                        error ??= ex;
+                        if (!f.IsDisposed) f.DialogResult = DialogResult.Cancel;
+                    }
+                }
+            };
+            timer.Start();
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
+            if (error != null) throw new InvalidOperationException("Answering a dialog failed.", error);
+        }
     }
 
     // Imports an .adi through MainForm, as the user would, and opens the sheet window on its QSOs.
@@ -78,8 +100,9 @@
         {
             f.Show();
             Application.DoEvents();
-            drive((PrintQslSheetForm)f);
-            f.Close();
+            // The window is closed even when drive fails, so a failed check does not leave it open.
+            try { drive((PrintQslSheetForm)f); }
+            finally { f.Close(); }
             return DialogResult.Cancel;
         };
         // The override is static and would reach other tests, so it is reset in finally.
